The UI preview can be started for a character or a monster, but once it is showing, the controller does not know what it shows. A screen that only wants to face the preview another way must supply the id, animation and offset again. Before anything is played, the monster animator is also ticked every frame.

Please add a public `UI_TurnPreview(direction)` that faces the current preview in the given direction, keeping its subject, animation and camera offset. It should do nothing before a first play or when the direction is unchanged. No animator should tick until something is played. Existing play calls must keep working.

The controller's only memory of what it shows is one bool, `collectionActive`. Each play method starts an animation, places the camera and then sets the flag, and `Update` picks an animator from it. That is enough to keep the right animator ticking, but not to answer what is being previewed. The npc id, the animation type, the direction and the offset all arrive as parameters and are gone when the method returns.

Turning a preview is the natural next thing to do with a controller whose play methods all take a `GlobalEnum.Direction`. Today the only route is to call the same play method again with every argument repeated, so a rotate button has to know whether a character or a monster is up and which offset was used. If it forgets the offset, the optional parameter silently falls back to a zero vector and the camera jumps.

A concrete case: a monster is played with offset (0, 1, 0), so the camera's local position becomes (1000, 1, -3). A caller that then replays it in another direction without the offset gets (1000, 0, -3), and the framing shifts by one unit. With the request remembered here, `UI_TurnPreview` passes the stored offset back and the camera lands on (1000, 1, -3) again. The position is assigned outright rather than added to, so repeated turns cannot make it drift.

The bool has a second weakness: it has two values for three situations. It starts as false, which also means "monster", so from the first frame `Update` calls `characterEnemyAnimationUI.UPDATE()` even though no monster has been requested. A turn method needs to know the same thing, namely whether there is anything to turn. I therefore replace the flag with a small private enum holding `None`, `Character` and `Monster`, starting at `None`. Under it the first frames tick neither animator, a character play ticks only `characterAnimationUI`, and a monster play ticks only `characterEnemyAnimationUI`, which matches the present behaviour once something has been played.

I considered keeping the bool and adding a second one for "has played", but two flags admit a combination that means nothing, and every reader has to work out the pairs. I also considered storing a delegate that replays the last call. It would be shorter, but it hides the state from a debugger and allocates on each play, whereas a handful of plain fields next to the enum is easy to inspect and sits well with the rest of this class.

The player character needs no kind of its own. `UI_PlayAnimationMC` does exactly what `UI_PlayAnimationNPC` does with `NPCEnum.NpcID.NONE`: same animator, same collection lookup, same camera position of (0, 0, -3) plus the offset. Letting it forward to the npc method means the request is recorded in one place, and turning the player character simply replays the id `NONE`. Its signature and its optional offset stay as they are, so callers get the same result.

For the turn itself I replay through the existing public methods instead of reaching into the animators. Those methods already resolve the collection or the monster animation, place the camera and record the request, so the stored direction stays current without extra bookkeeping. The cost is that the animation probably restarts from its beginning on a turn, because it goes through `UI_PlayAnimation` again. That is what a caller who repeats the play call gets now, so I accept it. It is also why a turn to the direction already shown returns early: a repeated press should not restart the clip for no visible gain.

The edge cases are few. Before a first play the kind is `None`, so neither branch of the turn method runs, and nothing is looked up or moved. The direction comparison may hit the enum's default value at that point, but the outcome is the same either way. Switching from a monster to a character overwrites the kind, the direction and the offset, so a later turn acts on the character; the old monster id lingers in its field but is not read while the kind is `Character`. The request is recorded after the animator call and the camera move, in the spot where the flag is set today, so a play that throws leaves the earlier state in force just as before.

The one change that existing scenes could notice is that the monster animator is no longer ticked before the first play. If some other script starts that animator directly and leans on this `Update` to drive it, it would stop moving. It still has to be checked that nothing does so, though it would be an odd way round this controller. The comments that mention the flag also have to follow, both the one at the top and the one on the field, and a context-menu entry beside the existing ones lets the turn be tried with `dirrrr` in the editor.

Tests should pin down that neither animator ticks before a play and that only the matching one ticks afterwards. They should also check that turning a character and a monster keeps id, animation and offset, with (1000, 1, -3) surviving a turn as above. A turn to the same direction should start nothing, a turn before any play should leave the camera where it is, and a turn after switching from monster to character should reach the character.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI animation preview for either a character or a monster. Each play method starts its
- * animation, moves the preview camera, and sets collectionActive. Update then ticks only the
+ * animation, moves the preview camera, and records the request. UI_TurnPreview replays it facing
+ * another way. Update ticks nothing until a first play, and from then on only the
  * matching animator each frame. Sprite collections are found by NPC id, and monster animations by
  * the first logic entry whose text contains "IDLE". Inspector fields and context-menu entries run
  * the same calls in the editor.
@@ -22,10 +23,17 @@
     [SerializeField] private EnemyData[] enemyDatas;
 
     /// <summary>
-    /// Chooses which preview Update drives: true for character previews, false for monster
-    /// previews.
+    /// What is on show. Update ticks nothing for None, which lasts until the first play call.
     /// </summary>
-    bool collectionActive = false;
+    private enum PreviewKind { None, Character, Monster }
+    private PreviewKind currentPreview = PreviewKind.None;
+
+    // The request behind the current preview, kept so that it can be replayed in another direction.
+    private NPCEnum.NpcID currentNpcID;
+    private MonsterEnum.MonsterID currentMonsterID;
+    private GlobalEnum.TypeAnimation currentTypeAnimation;
+    private GlobalEnum.Direction currentDirection;
+    private Vector3 currentOffset;
 
     [Header("Editorrrr")]
     public NPCEnum.NpcID iddddd;
@@ -39,35 +47,51 @@
 
     private void Update()
     {
-        if (!collectionActive)
-        {
+        if (currentPreview == PreviewKind.Character)
+            characterAnimationUI.UPDATE();
+        else if (currentPreview == PreviewKind.Monster)
             characterEnemyAnimationUI.UPDATE();
-            return;
-        }
-        characterAnimationUI.UPDATE();
     }
     #region API
 
     public void UI_PlayAnimationMC(GlobalEnum.TypeAnimation typeAnimation, GlobalEnum.Direction direction , Vector3 offset = new Vector3())
     {
-        characterAnimationUI.UI_PlayAnimation(typeAnimation, direction, GetCollection(NPCEnum.NpcID.NONE));
-        // The player character uses the collection whose id is NONE. The camera sits at z = -3
-        // plus the given offset.
-        cameraPreviewUI.transform.localPosition = new Vector3(0,0,-3) + offset;
-        collectionActive = true;
+        // The player character uses the collection whose id is NONE.
+        UI_PlayAnimationNPC(NPCEnum.NpcID.NONE, typeAnimation, direction, offset);
     }
     public void UI_PlayAnimationNPC(NPCEnum.NpcID npcID, GlobalEnum.TypeAnimation typeAnimation, GlobalEnum.Direction direction, Vector3 offset = new Vector3())
     {
         characterAnimationUI.UI_PlayAnimation(typeAnimation, direction, GetCollection(npcID));
+        // The camera sits at z = -3 plus the given offset.
         cameraPreviewUI.transform.localPosition = new Vector3(0, 0, -3) + offset;
-        collectionActive = true;
+        currentPreview = PreviewKind.Character;
+        currentNpcID = npcID;
+        currentTypeAnimation = typeAnimation;
+        currentDirection = direction;
+        currentOffset = offset;
     }
     public void UI_PlayAnimationMonster(MonsterEnum.MonsterID monsterID, GlobalEnum.Direction direction, Vector3 offset = new Vector3())
     {
         characterEnemyAnimationUI.UI_PlayAnimation(monsterID, direction, GetAnimationMonster(monsterID));
         // Moving the camera to x = 1000 frames the monster preview rather than the character one.
         cameraPreviewUI.transform.localPosition = new Vector3(1000, 0, -3) + offset;
-        collectionActive = false;
+        currentPreview = PreviewKind.Monster;
+        currentMonsterID = monsterID;
+        currentDirection = direction;
+        currentOffset = offset;
+    }
+    /// <summary>
+    /// Replays the current preview facing the given direction, with the same subject, animation
+    /// and camera offset. Does nothing before a first play or if it already faces that way.
+    /// </summary>
+    public void UI_TurnPreview(GlobalEnum.Direction direction)
+    {
+        if (direction == currentDirection) return;
+
+        if (currentPreview == PreviewKind.Character)
+            UI_PlayAnimationNPC(currentNpcID, currentTypeAnimation, direction, currentOffset);
+        else if (currentPreview == PreviewKind.Monster)
+            UI_PlayAnimationMonster(currentMonsterID, direction, currentOffset);
     }
     #endregion
 
@@ -88,6 +112,7 @@
     [ContextMenu("mc")] void playmc() { UI_PlayAnimationMC(testanim, dirrrr); }
     [ContextMenu("npc")] void playnpc() { UI_PlayAnimationNPC(iddddd, testanim, dirrrr); }
     [ContextMenu("monster")] void playmonster() { UI_PlayAnimationMonster(monid, dirrrr); }
+    [ContextMenu("turn")] void turnpreview() { UI_TurnPreview(dirrrr); }
 
     #endregion
 }
